The tech screen always reopens on whichever tree view was showing last, so any code that opens it cannot send the player straight to the tech tree or the unit tree. Callers should be able to open the screen onto a chosen view.

Today ShowTechAllPanel opens the screen without touching which tree is active. It hides the lobby panels, shows UI_Tech_All and the loading object, and joins the upgrade server. The only view logic it has is a title fallback: if UI_Tech_Name holds neither tree title, it writes the unit tree title. Whatever tree was active when the screen closed is therefore what the player sees next time. Something that reacts to a tech level-up, such as the global notice that calls ShowTechAllPanel, probably wants the tech tree instead. Reaching it takes a second click on the tech tree button.

I want a public entry point that takes a bool for the tech tree. It should call ShowTechAllPanel and then ShowTechTreeUI or ShowUnitTreeUI. Reusing those two methods keeps the active views, button sprites and the TechUpdateManager refresh in one place. Overloading ShowTechAllPanel itself is risky, because the menu setup passes tech.ShowTechAllPanel as a method group, and an overload could make that conversion ambiguous. So the new method gets its own name and the existing one stays untouched. The switch runs after the open, so it also works when the screen is already open: in that case ShowTechAllPanel does nothing except check the title, and only the view changes.

There is one edge case. ShowTechAllPanel can set the unit tree title while UI_Tech_Tree is still the active view. Then ShowTechTreeUI's guard skips its work and the title would stay wrong. To avoid that, the new method writes the matching title after switching. The early UpDateEnableUIInfo call happens before JoinRAD answers, which is probably harmless since the "CONNECTEDOK" path refreshes again. The class header comment should mention the new way of opening.

Example: the screen was last closed on the unit tree. Calling ShowTechAllPanel() shows the unit tree with the MENU_UNITTREE title, and that stays so. Calling the new method with true opens the screen with UI_Tech_Tree active, UI_Unit_Tree hidden, the title MENU_TECHTREE, and the tech button using sprite index 1. A test should check both views and both titles, and check that a call while the screen is already open does not start a second join.

@@ -4,7 +4,8 @@
  * whether loading ends or an error dialog appears. Closing it resets the shared _isOpen and
  * _isAnim flags. While it is open, the two tree views swap with each other, and requests for the
  * unlock, level-up and detail panels are passed to those components. Each of these requests first
- * sends the background animation to its back state if it is still in front.
+ * sends the background animation to its back state if it is still in front. Callers can also open
+ * the screen straight onto the tech or unit tree view instead of the view shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -263,6 +264,23 @@
         }
     }
 
+    //显示科技树UI界面并切换到指定的树
+    public void ShowTechAllPanelOnTree(bool techTree)
+    {
+        // Opening first means a call while the screen is already open only switches the view.
+        ShowTechAllPanel();
+        if (techTree)
+        {
+            ShowTechTreeUI();
+            UI_Tech_Name.text = multiLanguageText.instance.Get("MENU_TECHTREE");
+        }
+        else
+        {
+            ShowUnitTreeUI();
+            UI_Tech_Name.text = multiLanguageText.instance.Get("MENU_UNITTREE");
+        }
+    }
+
     //关闭科技树UI界面
     public void CloseTechAllPanel()
     {
